When the per-user configuration file is present but damaged (malformed JSON, a wrong schema, a bad station key and so on), the receiver refuses to start. It does this even when the executable-side or legacy configuration next to it is perfectly good, because only the first file that exists is ever read. The wanted behaviour is to fall back to the next usable candidate, with a warning that says why each skipped file was rejected. The damaged primary file should be kept before it is replaced. When nothing usable exists, the error should be the same as today.

Today `Load` builds the list of three candidate paths (primary, executable-side, legacy) and picks the first one for which `File.Exists` is true. That one choice is final: the file is read, deserialized and passed to `Validate`, and any exception from those steps leaves `Load` directly. The only reason the other two paths are ever consulted is that the primary does not exist at all. A primary file that exists but is broken therefore hides every fallback behind it.

This matters for this class in particular. The migration block copies a fallback file into the primary location, so the primary is the file most likely to be touched by hand later. A half-finished manual edit or a truncated write leaves a primary that fails `JsonSerializer.Deserialize` or one of the `Validate` checks. The executable-side copy that the receiver shipped with is still sitting there, valid, and is ignored. Every caller goes through `Load`, including the controller, the application context and the update service, so one bad file stops all of them.

What I want is for "exists" to stop being the selection criterion. Selection should mean "exists and loads cleanly". I keep the priority order exactly as it is. Each existing candidate is tried in turn, and the first one that reads, deserializes and validates wins. A candidate that fails is skipped with a warning naming the path and the reason. If no candidate exists at all, the same `FileNotFoundException` with the same message is thrown as before.

The hard part is what to throw when every existing candidate fails. I could aggregate the failures into one new exception, but that would change the exception type and message that callers and tests see today whenever the single installed file is invalid. Instead I capture the first failure, which belongs to the highest-priority candidate, with `ExceptionDispatchInfo` and rethrow it unchanged, stack trace included. When only one file exists, the caller sees exactly the exception it sees now. The only difference is one extra warning line before it.

Which exceptions count as "this candidate is unusable" needs care. `Validate`, `ExtractCredential` and the null-document check throw `InvalidDataException`, and the deserializer throws `JsonException` for malformed text or mistyped values. Reading can fail with `IOException` (including `FileNotFoundException` if the file vanishes between the existence check and the read) or `UnauthorizedAccessException`. I filter on those four in a `when` clause, so anything else still escapes immediately as it does now. I do not want a blanket catch that would turn programming errors into silent fallbacks.

The reading, deserializing and validating steps move into a small helper that returns the validated instance together with the raw text. Migration still needs the raw text so that it can copy it verbatim rather than re-serializing. Because every candidate gets a fresh `GatewayConfiguration` from the deserializer, the mutation that `Validate` performs on `BridgeProfile` and the Uri properties cannot leak from a rejected candidate into the accepted one. The candidate list itself moves into a helper so the priority order is written once.

Migration needs one new step. Under the present code, a fallback source always means the primary did not exist, so `AtomicJsonFile.WriteRaw` never overwrote anything. With fallback on failure, the source can now be the executable-side file while a rejected primary is still on disk, and writing the primary would destroy the only copy of whatever the user had there. So when the primary was among the rejected candidates, I first copy it to the primary path with `.rejected` appended, overwriting any earlier copy of that name, and log where it went. That copy sits inside the existing try block. If it fails, the `WriteRaw` call is never reached and the usual "migration was skipped" warning is logged. The damaged primary stays in place rather than being lost.

I considered simply not migrating when the primary was rejected. That would leave the receiver loading from the fallback every time, with a warning on every start, and the broken primary would never be repaired. Keeping a side copy and then repairing matches what migration already does for a missing primary, and nothing the user wrote is lost.

Take an example. The primary contains `"schema": 2` and the executable-side file is a valid schema 1 configuration. Today `Load` throws `InvalidDataException` with "Unsupported CryoRadio Receiver configuration." and never opens the second file. With the fallback in place, a warning is logged. The executable-side configuration is returned with its credential, texts and stream URI registered as secrets. The old primary text is saved as the `.rejected` copy, and the primary is rewritten with the executable-side raw text.

Now a second example where only the primary exists and it has `"frequency_khz": 101250`. Today this throws "Receiver station frequency is invalid." because 101250 % 100 is 50. After the change, the loop has one candidate, it fails, a warning is logged, and the captured exception is rethrown. The caller sees the same `InvalidDataException` with the same message. If all three files exist and all are invalid, the primary's exception is the one rethrown, because it is captured first.

Secret handling stays where it is. `AddSecret` runs only for the accepted configuration, after migration, exactly as before. The warnings for skipped candidates carry only the path and the exception message. The messages thrown by `Validate` are fixed texts without URI or credential content, and deserializer messages describe JSON positions and types rather than values.

Comments have to follow the behaviour. The header comment says Load takes the first existing file. The comment above the candidate list only mentions the missing-file case. The migration comment knows nothing about the side copy. The summary on the Uri properties says Load always validates before returning, which is still true, but it should say that rejected candidates are discarded. I update each of these so none of them is left describing the single-file behaviour.

The case-insensitive comparison used to decide whether the source is the primary stays as it is. I reuse the same comparison to record whether the primary was rejected, so both decisions agree about which path is the primary. Those two decisions are whether to migrate and whether to preserve.

A test should pin down five things. First, an invalid primary with a valid executable-side file loads the executable-side values. Second, in that case the primary ends up containing the executable-side text, and the `.rejected` file holds the old primary text. Third, a sole invalid file still throws the same exception type and message as before. Fourth, when every file is invalid, the primary's error wins. Fifth, with no files the `FileNotFoundException` is unchanged. The existing assertion that a valid installed configuration yields a frequency of 101300 must keep passing untouched.

@@ -1,10 +1,13 @@
 /*
- * Loads the receiver's gateway settings from JSON and checks them before use. Load takes the first
- * existing file from a fixed list of paths, deserializes it and calls Validate. Validate rejects
- * anything outside the accepted schema, profile, schemes, host and formats, then fills the Uri
- * properties. A configuration read from a fallback path is copied to the primary path. Finally,
- * the credential and URI texts are registered with the logger as secrets.
+ * Loads the receiver's gateway settings from JSON and checks them before use. Load tries each
+ * existing file from a fixed list of paths in order, deserializes it and calls Validate; a file
+ * that cannot be read, parsed or validated is skipped with a warning and the next one is tried.
+ * Validate rejects anything outside the accepted schema, profile, schemes, host and formats, then
+ * fills the Uri properties. A configuration read from a fallback path is copied to the primary
+ * path, and a rejected primary file is kept beside it first. Finally, the credential and URI texts
+ * are registered with the logger as secrets.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -38,8 +41,9 @@
     public string? UpdateManifestUriText { get; set; }
 
     /// <summary>
-    /// The Uri properties are assigned only inside Validate, and Load always validates before
-    /// returning, so Load never hands out an instance with them unset.
+    /// The Uri properties are assigned only inside Validate, and Load returns only a candidate
+    /// that passed Validate, discarding any that failed, so Load never hands out an instance with
+    /// them unset.
     /// </summary>
     [JsonIgnore]
     public Uri RegistryUri { get; private set; } = null!;
@@ -70,25 +74,46 @@
     {
         AppPaths.EnsureBaseDirectories();
         // The primary path wins over the executable-side and legacy paths; if none exists,
-        // FileNotFoundException is thrown.
-        var source = new[]
-            {
-                AppPaths.PrimaryConfigPath,
-                AppPaths.ExecutableConfigPath,
-                AppPaths.LegacyProofConfigPath
-            }.FirstOrDefault(path => File.Exists(path))
-            ?? throw new FileNotFoundException(
+        // FileNotFoundException is thrown. An existing candidate that cannot be read, parsed or
+        // validated is skipped with a warning and the next one is tried. When every existing
+        // candidate is unusable, the failure of the highest-priority one is rethrown unchanged.
+        var candidates = CandidatePaths().Where(path => File.Exists(path)).ToArray();
+        if (candidates.Length == 0)
+            throw new FileNotFoundException(
                 "CryoRadio Receiver configuration is not installed.");
 
-        var raw = File.ReadAllText(source);
-        // A literal JSON null deserializes to null and is rejected here.
-        var configuration = JsonSerializer.Deserialize<GatewayConfiguration>(raw)
-                            ?? throw new InvalidDataException(
-                                "Receiver configuration is empty.");
-        configuration.Validate();
+        GatewayConfiguration? configuration = null;
+        string? source = null;
+        var raw = string.Empty;
+        var primaryRejected = false;
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                (configuration, raw) = ReadCandidate(candidate);
+                source = candidate;
+                break;
+            }
+            catch (Exception error) when (IsCandidateFailure(error))
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(error);
+                if (string.Equals(
+                        candidate,
+                        AppPaths.PrimaryConfigPath,
+                        StringComparison.OrdinalIgnoreCase))
+                    primaryRejected = true;
+                AppLogger.Warning("Receiver configuration at " + candidate
+                           + " was skipped: " + error.Message);
+            }
+        }
+
+        if (configuration is null || source is null)
+            firstFailure!.Throw();
 
         // Migration copies the raw text rather than a re-serialized object, and a failure only
-        // logs a warning.
+        // logs a warning. A primary file that was rejected above is copied aside before it is
+        // replaced; if that copy fails, the primary is left untouched.
         if (!string.Equals(
                 source,
                 AppPaths.PrimaryConfigPath,
@@ -96,6 +121,8 @@
         {
             try
             {
+                if (primaryRejected)
+                    PreserveRejectedPrimary();
                 AtomicJsonFile.WriteRaw(AppPaths.PrimaryConfigPath, raw);
                 AppLogger.Info(
                     "Receiver configuration migrated into the per-user "
@@ -117,6 +144,41 @@
         AppLogger.AddSecret(configuration.StreamUri.AbsoluteUri);
         return configuration;
     }
+
+    /// <summary>
+    /// Candidate configuration paths in priority order: primary, executable-side, legacy.
+    /// </summary>
+    private static string[] CandidatePaths() => new[]
+    {
+        AppPaths.PrimaryConfigPath,
+        AppPaths.ExecutableConfigPath,
+        AppPaths.LegacyProofConfigPath
+    };
+
+    /// <summary>
+    /// Reads, deserializes and validates one candidate file, returning the validated instance
+    /// together with the raw text so that migration can copy it verbatim.
+    /// </summary>
+    private static (GatewayConfiguration Configuration, string Raw) ReadCandidate(string path)
+    {
+        var raw = File.ReadAllText(path);
+        // A literal JSON null deserializes to null and is rejected here.
+        var configuration = JsonSerializer.Deserialize<GatewayConfiguration>(raw)
+                            ?? throw new InvalidDataException(
+                                "Receiver configuration is empty.");
+        configuration.Validate();
+        return (configuration, raw);
+    }
+
+    /// <summary>
+    /// Failures that make a single candidate unusable and allow the next one to be tried; any
+    /// other exception leaves Load immediately.
+    /// </summary>
+    private static bool IsCandidateFailure(Exception error) =>
+        error is InvalidDataException
+            or JsonException
+            or IOException
+            or UnauthorizedAccessException;
 
     /// <summary>
     /// Checks run in a fixed order, and the first failure throws InvalidDataException. The Uri
@@ -214,4 +276,19 @@
             throw new InvalidDataException("Receiver gateway credential path is invalid.");
         return segments[^1];
     }
+
+    /// <summary>
+    /// Keeps a copy of a rejected primary configuration beside it, replacing any earlier copy,
+    /// so that migration does not destroy the only copy of that text.
+    /// </summary>
+    private static void PreserveRejectedPrimary()
+    {
+        var primary = AppPaths.PrimaryConfigPath;
+        if (!File.Exists(primary))
+            return;
+        var rejectedPath = primary + ".rejected";
+        File.Copy(primary, rejectedPath, overwrite: true);
+        AppLogger.Warning("Rejected receiver configuration was kept as "
+                   + rejectedPath + ".");
+    }
 }
